Every time the game state initialises, the AdMob banner is torn down and built again with a fresh ad request, even when the existing banner is fine or still loading. That repeats native and network work around level starts. A usable banner should carry over, hidden as it is today, and only a banner that failed to load should be replaced. Disabling and re-enabling the manager must still produce a working banner.

When an ad unit id is available, RequestAdMobBanner destroys whatever adMobBanner holds, constructs a new BannerView, loads a new AdRequest into it and hides it. It never asks whether the old banner was still good. The method most likely runs once per level, as part of ad initialisation, so this is repeated work at a moment when the game is already busy. It also defeats itself on a slow connection: a banner still loading is thrown away and its request starts over.

The banner's size, position and request do not vary between calls, so nothing about a new level calls for a new view. I keep the existing one and run the construction only when adMobBanner is null. The Hide call stays outside that condition, because each initialisation currently ends with a hidden banner and a reused one may have been showing. Reissuing LoadAd on the kept view would save the construction but not the request, which is probably the dearer half. The visible consequence is that the same ad may stay up across levels until the SDK refreshes it, if the ad unit is set up to refresh; that setting is worth checking.

Plain reuse has one trap: today a failed load is repaired by accident, since the next initialisation starts afresh. A null check alone would keep a dead banner for the whole session. So I listen to OnAdFailedToLoad and record the failure in a flag, and the next request destroys the failed banner before creating another. The handler only sets the flag, which keeps it harmless if the SDK raises the event away from the main thread. A failed later refresh would set it too, costing one replacement at the next initialisation, which is acceptable.

OnDisable matters as well. It destroys the banner but leaves the field pointing at it, which is tolerable only while every request builds a replacement. With reuse, a re-enabled manager would hide a destroyed view and never load another. Both places therefore go through one helper that unsubscribes, destroys, nulls the field and clears the flag. Unsubscribing stops a late failure from an old banner condemning its successor. The UI manager calls HideBannerAd through the singleton, so that method has to accept a null field; it probably does already, as the field is null before the first request, but I should confirm it.

Take three initialisations in a row with an ad unit id and no failures. The present lines create three BannerView objects and issue three loads; the new ones create one, issue one load and call Hide three times. If the first load fails before the second initialisation, the new lines create two banners, the second of which survives the third call. Tests should pin down those counts, the hidden state after each call, a call made while the first load is pending, and a disable followed by another initialisation, which must yield a fresh banner.

@@ -63,10 +63,7 @@
 
 	private void OnDisable()
 	{
-		if(adMobBanner != null)
-		{
-			adMobBanner.Destroy();
-		}
+		DestroyAdMobBanner();
 
 		if(this.adMobInterstitial != null)
 		{
@@ -401,22 +398,47 @@
 
 		if(adUnitId != null)
 		{
-			// Create a 320x50 banner at the bottom of the screen.
-			if(adMobBanner != null)
-			{
-				adMobBanner.Destroy();
-			}
-
-			adMobBanner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-
-			// Create an empty ad request.
-			AdRequest request = new AdRequest.Builder().Build();
-
-			// Load the banner with the request.
-			adMobBanner.LoadAd(request);
+			// A loaded or still loading banner is kept, only a failed one is replaced.
+			if(adMobBannerFailed)
+			{
+				DestroyAdMobBanner();
+			}
+
+			if(adMobBanner == null)
+			{
+				// Create a 320x50 banner at the bottom of the screen.
+				adMobBanner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+
+				adMobBanner.OnAdFailedToLoad += HandleOnBannerFailedToLoad;
+
+				// Create an empty ad request.
+				AdRequest request = new AdRequest.Builder().Build();
+
+				// Load the banner with the request.
+				adMobBanner.LoadAd(request);
+			}
 
 			adMobBanner.Hide ();
 		}
+	}
+
+	private bool adMobBannerFailed = false;
+
+	private void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		adMobBannerFailed = true;
+	}
+
+	private void DestroyAdMobBanner()
+	{
+		if(adMobBanner != null)
+		{
+			adMobBanner.OnAdFailedToLoad -= HandleOnBannerFailedToLoad;
+			adMobBanner.Destroy();
+			adMobBanner = null;
+		}
+
+		adMobBannerFailed = false;
 	}
 
 	#endregion
